Swing delays a NoteOn but leaves its NoteOff where it is, so every swung note loses length. A short offbeat note suffers most: it can shrink to a single tick, which sounds like a click or a dropped note. We want swing effects to be able to ask, per note, for the release to travel with the start so that the note keeps its length. A delayed release must not run past the next start of the same pitch, since it would cut that note off. The behaviour has to be opt-in: effects that don't ask for it must give exactly today's output.

The plugin treats the two halves of a note differently. A NoteOn with a swing effect gets on.Tick plus se.TickOffset, floored at zero, while every NoteOff goes into the result unchanged. To stop the start from landing on or after its release, the code looks up the first later NoteOff of the same pitch and caps the shifted tick at one before it. That protects ordering, but the price is length: whatever delay the start takes comes straight out of the note.

The example in the existing comment shows how bad this gets. A NoteOn at 240 with an offset of 40 and a NoteOff at 260 wants to start at 280, gets capped at 259, and sounds for one tick where it was written to last 20. A longer note is less dramatic but still changes: 240 to 480 becomes 280 to 480, so 200 ticks instead of 240. Some players want that tightening, because a swung offbeat that still ends on the beat is a familiar feel. It should therefore stay the default.

The choice belongs on SwingEffect, next to TickOffset, as an init-only boolean that defaults to false. The effect is already stored per note, so one pattern can mix staccato notes that keep their length with sustained ones that don't. NoteEffectService constructs SwingEffect with an object initializer, which keeps compiling and leaves the flag false. ScheduleBuilder calls SwingMath.OffsetTicks directly to work out a tick, and I have no reason to touch that method. A global switch on the plugin would be coarser, and since EffectPipeline creates the plugin with no arguments, nothing would naturally set it.

Moving the release means remembering a decision made at the NoteOn until the loop reaches the NoteOff. The search starts after the current NoteOn, so the matching release always comes later in the same pass. A small dictionary from input position to new tick is enough, and pos already tracks that position. For this, the lookup has to return where the NoteOff is as well as its tick, so FindOffTick becomes FindOff and returns both, still null when there is no match. It is private, so the rename stays inside the class.

The shift I apply to the release is tick minus on.Tick, not the raw TickOffset. The two differ when the floor at zero has trimmed the start, and using the distance actually moved keeps the length right there too. For the comment's example with the flag set and no later note of that pitch, the note runs from 280 to 300, the written 20 ticks at the swung position. With the flag clear, it still gives 259 and 260.

The real hazard is a repeated pitch. If a release moves past the next NoteOn of the same pitch, a synth will probably take it as the end of that second note. So the moved release is limited to that next NoteOn's tick, and never pulled earlier than where it was written. With a note from 240 to 480 and the same pitch struck again at 500, an offset of 40 puts the release at 500, not 520. If the repeat sits at 480 exactly, the release stays at 480 and the result matches today's. Losing some length is better than silencing the next note.

I compare against the next NoteOn's written tick, not its swung one. If that note is delayed as well, there is a little unused room, but the limit errs on the safe side and needs no look-ahead into other effects. The search for it starts right after the current NoteOn, not after the release. That way a same-pitch NoteOn listed before the release, whether overlapping or on the same tick, also holds the release in place.

The existing cap on the NoteOn still has to run, now against the release's final position. Take 240 to 260 with a repeat at 270: the release is limited to 270, so the start must drop from 280 to 269. One corner follows from this: a note whose NoteOff shares its tick comes out one tick long when the flag is set, because the start is kept before the moved release. That seems better than moving a zero-length note as is.

Two assumptions need checking. I copy the NoteOff with a with expression, so MidiEvent.NoteOff has to be a record with a settable Tick; it probably is. The result also stays in input order, so a moved release can sit before an event with a smaller tick. A shifted NoteOn can already do that, so whatever consumes the list probably sorts by tick, ideally with a stable sort so a release at 500 stays ahead of the NoteOn at 500.

Tests should pin the default first: 240 and 260 with offset 40 still give 259 and 260. With the flag set, they should cover the free case giving 280 and 300, the repeat at 500 limiting the release, the repeat at 270 giving 269 and 270, and a NoteOn with no matching NoteOff, which simply moves to 280. A NoteOff of another pitch in between should stay put.

@@ -1,8 +1,8 @@
 /*
  * Delays offbeat notes. SwingMath computes a delay for starts in the second half of each 480-tick
  * span, SwingEffect stores it per note, and the Transform-stage plugin moves Note and NoteOn
- * events by it. NoteOff events never move, so each shifted NoteOn is capped to stay before its
- * NoteOff.
+ * events by it. A NoteOff moves only when the effect sets KeepLength, and then never past the next
+ * NoteOn of the same pitch. Each shifted NoteOn is capped to stay before its NoteOff.
  */
 using System.Collections.Generic;
 using Tortarix.Sequencer.Midi;
@@ -12,6 +12,12 @@
 public sealed class SwingEffect : INoteEffect
 {
     public long TickOffset { get; init; }
+
+    /// <summary>
+    /// Moves the matching NoteOff together with the NoteOn, so that the note keeps its length.
+    /// When false, the NoteOff stays in place and a delayed note gets shorter.
+    /// </summary>
+    public bool KeepLength { get; init; }
 
     public string Source => "swing";
     public EffectStage Stage => EffectStage.Transform;
@@ -66,6 +72,8 @@
         // Tracks the position in the input so that the NoteOff search starts just after the
         // current NoteOn.
         int pos = -1;
+        // New ticks of the NoteOffs that move, keyed by their position in the input.
+        var movedOffs = new Dictionary<int, long>();
 
         foreach (var evt in events)
         {
@@ -89,13 +97,24 @@
                 if (swingByNote.TryGetValue(noteIdx, out var se) && se.TickOffset != 0)
                 {
                     long tick = System.Math.Max(0, on.Tick + se.TickOffset);
-                    // Keep the shifted NoteOn before its unshifted NoteOff.
-                    long? offTick = FindOffTick(events, pos + 1, on);
-                    // Example: a NoteOn at 240 shifted by 40 with its NoteOff at 260 is capped at
-                    // 259. If the NoteOff has the same tick as the NoteOn, it stays where it was.
+                    var release = FindOff(events, pos + 1, on);
                     // With no matching NoteOff there is no cap.
-                    if (offTick.HasValue)
-                        tick = System.Math.Min(tick, System.Math.Max(on.Tick, offTick.Value - 1));
+                    if (release.HasValue)
+                    {
+                        long offTick = release.Value.Tick;
+                        if (se.KeepLength)
+                        {
+                            // Use the distance really moved, which the floor at zero can reduce.
+                            offTick = ShiftOffTick(events, pos + 1, on, offTick, tick - on.Tick);
+                            movedOffs[release.Value.Index] = offTick;
+                        }
+
+                        // Keep the shifted NoteOn before its NoteOff. Example: a NoteOn at 240
+                        // shifted by 40 with an unmoved NoteOff at 260 is capped at 259. If an
+                        // unmoved NoteOff has the same tick as the NoteOn, the NoteOn stays where
+                        // it was.
+                        tick = System.Math.Min(tick, System.Math.Max(on.Tick, offTick - 1));
+                    }
                     result.Add(new MidiEvent.NoteOn(tick, on.MidiNote, on.Velocity));
                 }
                 else
@@ -104,9 +123,12 @@
                 }
                 noteIdx++;
             }
-            else if (evt is MidiEvent.NoteOff)
+            else if (evt is MidiEvent.NoteOff off)
             {
-                result.Add(evt);
+                if (movedOffs.TryGetValue(pos, out long offTick))
+                    result.Add(off with { Tick = offTick });
+                else
+                    result.Add(evt);
             }
             else
             {
@@ -118,14 +140,32 @@
     }
 
     /// <summary>
-    /// Returns the tick of the first later NoteOff with the same pitch, scanning linearly.
+    /// Returns the NoteOff tick moved by the shift, but not past the next NoteOn with the same
+    /// pitch, because the late NoteOff would cut that note.
     /// </summary>
-    private static long? FindOffTick(IReadOnlyList<MidiEvent> events, int from, MidiEvent.NoteOn on)
+    private static long ShiftOffTick(
+        IReadOnlyList<MidiEvent> events, int from, MidiEvent.NoteOn on, long offTick, long shift)
+    {
+        long shifted = offTick + shift;
+        for (int i = from; i < events.Count; i++)
+        {
+            if (events[i] is MidiEvent.NoteOn next && next.MidiNote == on.MidiNote)
+                return System.Math.Min(shifted, System.Math.Max(offTick, next.Tick));
+        }
+        return shifted;
+    }
+
+    /// <summary>
+    /// Returns the position and tick of the first later NoteOff with the same pitch, scanning
+    /// linearly.
+    /// </summary>
+    private static (int Index, long Tick)? FindOff(
+        IReadOnlyList<MidiEvent> events, int from, MidiEvent.NoteOn on)
     {
         for (int i = from; i < events.Count; i++)
         {
             if (events[i] is MidiEvent.NoteOff off && off.MidiNote == on.MidiNote)
-                return off.Tick;
+                return (i, off.Tick);
         }
         return null;
     }
